The search tests for work, orders and complaints, and the statistics tests for orders and complaints, compare one fully filled row with one that has no customer, type or user at all. A search that only noticed whether a reference is set, and ignored the value asked for, would still pass most of those checks. Nothing shows that filters given at once narrow each other either. Make these tests tell apart rows that all have references but different ones, for every filter, and cover combined filters. Rows without references must still appear unfiltered, and no present check may be lost.

The five tests I care about share one shape. They store a first row that points at a customer, and in the three search tests at a type and a user as well, and a second row that has only the tag text or order number and a date, plus a priority in the work test. Then they run the search once per filter and require that the first row is in the result and the second is not. In the work test the second row is w2, with ChuDe, priority 12 and July2023 and nothing else.

That second row is useful for one thing: it shows that an unfiltered search still returns rows whose references are missing. As the row a filter has to drop, though, it is weak. Its customer, type and user names are all absent, so almost any condition that touches the joined name rejects it, including a wrong one.

Take the handler filter on orders. Suppose the query, when given a name, only required that some handler is present. Searching for refs.User.Name then returns d1, because it has a handler, and leaves out d2, because it has none. The present check passes, although the name was never compared. With a further order d3 handled by other.User, the same faulty query returns d1 and d3, and the check fails because d3 must be absent. A correct query returns d1 only and passes both before and after.

So the missing piece is a row that is as complete as the first but points elsewhere. SaveRefs already builds a whole chain of references under a fresh tag, so calling it a second time gives a customer, customer type, service type and user whose names share no tag with the first. The third row keeps the first tag in ChuDe, NoiDung or SoDonHang, because the dynamic condition that limits each search to the test's own rows relies on it.

I keep the bare row and do not fill it in. Turning w2, d2 and k2 into complete rows would need less code, but then nothing would prove that the searches keep rows without references, and that check exists today. Three rows per test cover both concerns, and each filter now has two kinds of row to reject.

The third row also lets every filter run in the other direction. Today each filter is only asked for the value of the first row, so a search that always favoured that row for some unrelated reason would go unnoticed. When I ask for the value of the third row, the expected answer is reversed: the third row stays and the first one goes. To avoid writing the list of searches twice, I put it into a local function per test that takes a row and its references. That follows the local Find functions the three search tests already use.

I considered one shared routine for all five tests, but the DAOs take different parameters in different orders, and a common wrapper would need delegates and lists of positions. A short local list per test reads better and keeps the named arguments next to the values they carry.

Dates need some care. The bare row already uses July2023, so giving the third row the same date would make the reversed date filter return both of them. I add November2022, the thirtieth of November 2022, which differs from the other two in day, month and year. The filter "11/2022" then has exactly one match, and so do "2022", "30/11" and "30/11/2022". A day of 30 cannot be read as a month, just as 15 cannot, so the day-first texts stay unambiguous.

Priority is the other value that is not a name. The rows carry 2, 12 and 3. Filtering on "2" must return only w1, which still guards against a text match that would also catch 12, and filtering on "3" must return only w3. The value 12 on w2 stays as it is, because it is the one that makes a partial match visible.

Combined filters are a separate gap. Each present search sets one filter beside the dynamic condition, so the tests say nothing about two filters at once. I add a search with all values of the first row, which must return exactly that row, and a search that mixes one value from the first row with one from the third, which must return nothing. For example, refs.KhachHang.MaKH together with other.User.Name matches w1 on the code and w3 on the doer, so a search joining its conditions with OR would return both, while one that narrows returns an empty table. The queries most likely join their conditions with AND, as the dynamic condition already behaves, but this still has to be confirmed by running the tests.

The Keeps helper accepts a single dropped id. I let it take any number of them as its last argument, so existing calls with one id compile and check exactly what they check now. The alternative, two calls per search, would repeat the Contains check and make the loops longer for no gain.

I also want the joined columns checked on the third row. With one complete row, a join that showed the same customer for every order would look right. Comparing the customer code or name on the third row with other.KhachHang settles that, and in the work test the doer and the creator are compared as well. On orders I set the doer of d3 to refs.User on purpose: a handler filter that looked at the doer would then keep d3 when asked for refs.User.Name, and the test would catch it.

The order statistics have one more case worth pinning. There the bare row does have something of its own, the order number beginning with SoB, so searching for that number must return d2 and drop the other two. This shows that a filter on the order itself works without any customer. The comment on the suffix pattern speaks of two orders and has to say three, and the remarks on the dates and in the header about one matching and one other row need the same correction.

Only tests change here, so no search behaves differently for its callers. If one of the new checks fails, it points at a filter that ignores its value or at conditions that do not narrow each other, and that belongs in the query and not in a softer test. The data each test stores grows by one chain of references and one row, plus a status in the work and complaint searches and a work type and a creator in the work search, all under fresh tags, so tests running beside each other should not disturb one another.

@@ -4,9 +4,10 @@
  * under a fresh tag cut from a Guid and narrows each query with that tag or a dynamic condition,
  * so rows from other tests and earlier runs do not affect the results. SaveRefs builds the chain
  * of customer type, customer, service type and user that orders, work and complaints point at.
- * Ids, Row and Keeps read the first table of a returned DataSet by its key column. Most tests
- * store one row that matches a filter and one that does not, then check that each filter keeps the
- * first and drops the second.
+ * Ids, Row and Keeps read the first table of a returned DataSet by its key column. The searches of
+ * work, orders and complaints store two rows with references of their own and one row with none,
+ * then check that each filter keeps the row it asks for and drops the other two. The other filter
+ * tests store one row that matches and one that does not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
     public class UserWorkReportTests
     {
         /// <summary>
-        /// The two dates differ in day, month and year, so day, month and year filters can each
+        /// The three dates differ in day, month and year, so day, month and year filters can each
         /// tell the rows apart.
         /// </summary>
-        private static readonly DateTime March15 = new DateTime(2024, 3, 15), July2023 = new DateTime(2023, 7, 1);
+        private static readonly DateTime March15 = new DateTime(2024, 3, 15), July2023 = new DateTime(2023, 7, 1), November2022 = new DateTime(2022, 11, 30);
 
         /// <summary>The customer (with its type), service type and user that the rows under test point to.</summary>
         private sealed class Refs
@@ -90,13 +91,13 @@
             return data.Tables[0].Rows.Cast<DataRow>().Single(row => (Guid)row[key] == id);
         }
 
-        private static void Keeps(DataSet data, string key, Guid kept, Guid dropped)
-        {
-            // Other rows may be present too; only the kept id must appear and the dropped id must
-            // not.
+        private static void Keeps(DataSet data, string key, Guid kept, params Guid[] dropped)
+        {
+            // Other rows may be present too; only the kept id must appear and none of the dropped
+            // ids may.
             List<Guid> ids = Ids(data, key);
             Assert.Contains(kept, ids);
-            Assert.DoesNotContain(dropped, ids);
+            foreach (Guid id in dropped) Assert.DoesNotContain(id, ids);
         }
 
         [Fact]
@@ -197,6 +198,16 @@
             CongViec w2 = new CongViec { ChuDe = refs.Tag, MucUuTien = 12, NgayBatDau = July2023 };
             dao.Save(w1);
             dao.Save(w2);
+            // w3 sets every reference as w1 does, but to rows of its own, so a filter has to
+            // compare the value and not only notice that a reference is set.
+            Refs other = SaveRefs();
+            LoaiCV otherLoaiCV = new LoaiCV { TenLoaiCV = "CV-" + other.Tag };
+            new LoaiCVDAO(Db.Database).Save(otherLoaiCV);
+            TinhTrangCV otherTinhTrang = new TinhTrangCV { TenTinhTrangCV = "TT-" + other.Tag };
+            new TinhTrangCVDAO(Db.Database).Save(otherTinhTrang);
+            User otherNguoiLap = SaveUser("Lap-" + other.Tag);
+            CongViec w3 = new CongViec { ChuDe = refs.Tag, IDKhachHangLQ = other.KhachHang.Id, IDLoaiCV = otherLoaiCV.Id, IDTinhTrang = otherTinhTrang.Id, MucUuTien = 3, NgayBatDau = November2022, IDNguoiThucHien = other.User.Id, IDNguoiLap = otherNguoiLap.Id };
+            dao.Save(w3);
             // Empty arguments apply no filter; when no dynamic condition is passed, the rows are
             // limited to this test's ChuDe.
             DataSet Find(Guid idUser = default(Guid), string tenLoaiKH = "", string maKH = "", string tenKH = "", string tenLoaiCV = "", string tenTinhTrangCV = "",
@@ -215,14 +226,34 @@
             // customer type, work type, status, doer and creator.
             Assert.Equal(new object[] { refs.KhachHang.MaKH, refs.KhachHang.TenKH, refs.LoaiKH.TenLoaiKh, loaiCV.TenLoaiCV, tinhTrang.TenTinhTrangCV, refs.User.Name, nguoiLap.Name },
                 new[] { "MaKH", "TenKH", "TenLoaiKh", "TenLoaiCV", "TenTinhTrangCV", "TenNguoiThucHien", "TenNguoiLap" }.Select(column => row[column]));
-            // idUser matches w1 both through its doer and through its creator, and the date filter
-            // "03/2024" is a month and year that March15 matches and July2023 does not.
-            foreach (DataSet data in new[] { Find(idUser: refs.User.Id), Find(idUser: nguoiLap.Id), Find(tenLoaiKH: refs.LoaiKH.TenLoaiKh),
-                Find(maKH: refs.KhachHang.MaKH), Find(tenKH: refs.KhachHang.TenKH), Find(tenLoaiCV: loaiCV.TenLoaiCV), Find(tenTinhTrangCV: tinhTrang.TenTinhTrangCV),
-                Find(mucUuTien: "2"), Find(tenNguoiThucHien: refs.User.Name), Find(tenNguoiLap: nguoiLap.Name), Find(ngay: "03/2024"), Find(dynamic: "CongViec.IDCongViec = '" + w1.Id + "'") })
-            {
-                Keeps(data, "IDCongViec", w1.Id, w2.Id);
-            }
+            // w3's row shows the names of its own references, not those of w1.
+            DataRow otherRow = Row(all, "IDCongViec", w3.Id);
+            Assert.Equal(new object[] { other.KhachHang.MaKH, other.User.Name, otherNguoiLap.Name },
+                new[] { "MaKH", "TenNguoiThucHien", "TenNguoiLap" }.Select(column => otherRow[column]));
+            // One search per filter, each with a value of the given work row. idUser matches a row
+            // both through its doer and through its creator.
+            DataSet[] FindEach(CongViec congViec, Refs own, LoaiCV ownLoaiCV, TinhTrangCV ownTinhTrang, User ownNguoiLap, string ownMucUuTien, string ownNgay)
+            {
+                return new[] { Find(idUser: own.User.Id), Find(idUser: ownNguoiLap.Id), Find(tenLoaiKH: own.LoaiKH.TenLoaiKh),
+                    Find(maKH: own.KhachHang.MaKH), Find(tenKH: own.KhachHang.TenKH), Find(tenLoaiCV: ownLoaiCV.TenLoaiCV), Find(tenTinhTrangCV: ownTinhTrang.TenTinhTrangCV),
+                    Find(mucUuTien: ownMucUuTien), Find(tenNguoiThucHien: own.User.Name), Find(tenNguoiLap: ownNguoiLap.Name), Find(ngay: ownNgay),
+                    Find(dynamic: "CongViec.IDCongViec = '" + congViec.Id + "'") };
+            }
+
+            // The date filters are a month and year that only one of the three dates matches.
+            foreach (DataSet data in FindEach(w1, refs, loaiCV, tinhTrang, nguoiLap, "2", "03/2024"))
+            {
+                Keeps(data, "IDCongViec", w1.Id, w2.Id, w3.Id);
+            }
+            foreach (DataSet data in FindEach(w3, other, otherLoaiCV, otherTinhTrang, otherNguoiLap, "3", "11/2022"))
+            {
+                Keeps(data, "IDCongViec", w3.Id, w1.Id, w2.Id);
+            }
+            // All filters of w1 together find w1 alone, while the customer of w1 with the doer of
+            // w3 finds nothing, so the filters narrow each other.
+            Assert.Equal(new[] { w1.Id }, Ids(Find(refs.User.Id, refs.LoaiKH.TenLoaiKh, refs.KhachHang.MaKH, refs.KhachHang.TenKH, loaiCV.TenLoaiCV,
+                tinhTrang.TenTinhTrangCV, "2", refs.User.Name, nguoiLap.Name, "03/2024"), "IDCongViec"));
+            Assert.Empty(Find(maKH: refs.KhachHang.MaKH, tenNguoiThucHien: other.User.Name).Tables[0].Rows);
         }
 
         [Fact]
@@ -238,6 +269,11 @@
             DonHang d2 = new DonHang { NoiDung = refs.Tag, NgayTiepNhan = July2023 };
             dao.Save(d1);
             dao.Save(d2);
+            // d3 has a customer, service type and handler of its own. Its doer is refs.User, so a
+            // handler filter that looked at the doer would wrongly keep it.
+            Refs other = SaveRefs();
+            DonHang d3 = new DonHang { NoiDung = refs.Tag, IDKhachHang = other.KhachHang.Id, IDLoaiDV = other.LoaiDV.Id, IDTinhTrangDonHang = tinhTrang.Id, IDNguoiXuLy = other.User.Id, IDNguoiThucHien = refs.User.Id, NgayTiepNhan = November2022 };
+            dao.Save(d3);
             DataSet Find(string tenLoaiKH = "", string maKH = "", string tenKH = "", string tenLoaiDV = "", string tenNguoiXuLy = "", string ngay = "", string dynamic = null)
             {
                 // As in the work search, the default dynamic condition limits rows to this test's
@@ -252,12 +288,30 @@
             DataRow row = Row(all, "IDDonHang", d1.Id);
             Assert.Equal(new object[] { refs.KhachHang.MaKH, refs.KhachHang.TenKH, refs.LoaiKH.TenLoaiKh, refs.LoaiDV.TenLoaiDV, tinhTrang.TenTinhTrangDonHang, refs.User.Name },
                 new[] { "MaKH", "TenKH", "TenLoaiKh", "TenLoaiDV", "TenTinhTrangDonHang", "TenNguoiXuLy" }.Select(column => row[column]));
-            // Each filter alone, including the month and year "03/2024", must keep d1 and drop d2.
-            foreach (DataSet data in new[] { Find(tenLoaiKH: refs.LoaiKH.TenLoaiKh), Find(maKH: refs.KhachHang.MaKH), Find(tenKH: refs.KhachHang.TenKH),
-                Find(tenLoaiDV: refs.LoaiDV.TenLoaiDV), Find(tenNguoiXuLy: refs.User.Name), Find(ngay: "03/2024"), Find(dynamic: "DonHang.IDDonHang = '" + d1.Id + "'") })
-            {
-                Keeps(data, "IDDonHang", d1.Id, d2.Id);
-            }
+            // d3's row shows its own customer and handler.
+            DataRow otherRow = Row(all, "IDDonHang", d3.Id);
+            Assert.Equal(new object[] { other.KhachHang.MaKH, other.User.Name }, new[] { "MaKH", "TenNguoiXuLy" }.Select(column => otherRow[column]));
+            // One search per filter, each with a value of the given order.
+            DataSet[] FindEach(DonHang donHang, Refs own, string ownNgay)
+            {
+                return new[] { Find(tenLoaiKH: own.LoaiKH.TenLoaiKh), Find(maKH: own.KhachHang.MaKH), Find(tenKH: own.KhachHang.TenKH),
+                    Find(tenLoaiDV: own.LoaiDV.TenLoaiDV), Find(tenNguoiXuLy: own.User.Name), Find(ngay: ownNgay), Find(dynamic: "DonHang.IDDonHang = '" + donHang.Id + "'") };
+            }
+
+            // Each filter alone, including the month and year, must keep the order it asks for and
+            // drop the other two.
+            foreach (DataSet data in FindEach(d1, refs, "03/2024"))
+            {
+                Keeps(data, "IDDonHang", d1.Id, d2.Id, d3.Id);
+            }
+            foreach (DataSet data in FindEach(d3, other, "11/2022"))
+            {
+                Keeps(data, "IDDonHang", d3.Id, d1.Id, d2.Id);
+            }
+            // Filters given together narrow each other: all of d1's find d1 alone, and the
+            // customer of d1 with the handler of d3 finds nothing.
+            Assert.Equal(new[] { d1.Id }, Ids(Find(refs.LoaiKH.TenLoaiKh, refs.KhachHang.MaKH, refs.KhachHang.TenKH, refs.LoaiDV.TenLoaiDV, refs.User.Name, "03/2024"), "IDDonHang"));
+            Assert.Empty(Find(maKH: refs.KhachHang.MaKH, tenNguoiXuLy: other.User.Name).Tables[0].Rows);
         }
 
         [Fact]
@@ -269,20 +323,41 @@
             DonHang d2 = new DonHang { SoDonHang = "SoB-" + refs.Tag, NgayTiepNhan = July2023 };
             dao.Save(d1);
             dao.Save(d2);
-            // Both order numbers end with the tag, so this suffix pattern limits every search to
-            // the test's two orders.
+            // d3 has a customer too, but another one than d1.
+            Refs other = SaveRefs();
+            DonHang d3 = new DonHang { SoDonHang = "SoC-" + refs.Tag, IDKhachHang = other.KhachHang.Id, NgayTiepNhan = November2022 };
+            dao.Save(d3);
+            // All order numbers end with the tag, so this suffix pattern limits every search to
+            // the test's three orders.
             string dynamic = "DonHang.SoDonHang LIKE '%" + refs.Tag + "'";
             DataSet all = dao.SelectThongKe("", "", "", "", dynamic);
 
             Assert.Contains(d2.Id, Ids(all, "IDDonHang"));
             Assert.Equal(refs.KhachHang.TenKH, Row(all, "IDDonHang", d1.Id)["TenKH"]);
-            // Order number, customer name, customer code, a full day given as "15/03/2024" and a
-            // dynamic id condition each keep d1 and drop d2.
-            Keeps(dao.SelectThongKe(d1.SoDonHang, "", "", "", dynamic), "IDDonHang", d1.Id, d2.Id);
-            Keeps(dao.SelectThongKe("", refs.KhachHang.TenKH, "", "", dynamic), "IDDonHang", d1.Id, d2.Id);
-            Keeps(dao.SelectThongKe("", "", refs.KhachHang.MaKH, "", dynamic), "IDDonHang", d1.Id, d2.Id);
-            Keeps(dao.SelectThongKe("", "", "", "15/03/2024", dynamic), "IDDonHang", d1.Id, d2.Id);
-            Keeps(dao.SelectThongKe("", "", "", "", "DonHang.IDDonHang = '" + d1.Id + "'"), "IDDonHang", d1.Id, d2.Id);
+            Assert.Equal(other.KhachHang.TenKH, Row(all, "IDDonHang", d3.Id)["TenKH"]);
+            // Order number, customer name, customer code, a full day such as "15/03/2024" and a
+            // dynamic id condition, each alone with a value of the given order.
+            DataSet[] FindEach(DonHang donHang, Refs own, string ownNgay)
+            {
+                return new[] { dao.SelectThongKe(donHang.SoDonHang, "", "", "", dynamic), dao.SelectThongKe("", own.KhachHang.TenKH, "", "", dynamic),
+                    dao.SelectThongKe("", "", own.KhachHang.MaKH, "", dynamic), dao.SelectThongKe("", "", "", ownNgay, dynamic),
+                    dao.SelectThongKe("", "", "", "", "DonHang.IDDonHang = '" + donHang.Id + "'") };
+            }
+
+            foreach (DataSet data in FindEach(d1, refs, "15/03/2024"))
+            {
+                Keeps(data, "IDDonHang", d1.Id, d2.Id, d3.Id);
+            }
+            foreach (DataSet data in FindEach(d3, other, "30/11/2022"))
+            {
+                Keeps(data, "IDDonHang", d3.Id, d1.Id, d2.Id);
+            }
+            // d2 has no customer but is still found by its own order number.
+            Keeps(dao.SelectThongKe(d2.SoDonHang, "", "", "", dynamic), "IDDonHang", d2.Id, d1.Id, d3.Id);
+            // All filters of d1 together find d1 alone; d1's number with d3's customer finds
+            // nothing.
+            Assert.Equal(new[] { d1.Id }, Ids(dao.SelectThongKe(d1.SoDonHang, refs.KhachHang.TenKH, refs.KhachHang.MaKH, "15/03/2024", dynamic), "IDDonHang"));
+            Assert.Empty(dao.SelectThongKe(d1.SoDonHang, other.KhachHang.TenKH, "", "", dynamic).Tables[0].Rows);
         }
 
         [Fact]
@@ -296,6 +371,12 @@
             KhieuNai k2 = new KhieuNai { NoiDung = refs.Tag, NgayTiepNhan = July2023 };
             dao.Save(k1);
             dao.Save(k2);
+            // k3 sets every reference, each to a row of its own.
+            Refs other = SaveRefs();
+            TinhTrangKhieuNai otherTinhTrang = new TinhTrangKhieuNai { TenTinhTrangKhieuNai = "TT-" + other.Tag };
+            new TinhTrangKhieuNaiDAO(Db.Database).Save(otherTinhTrang);
+            KhieuNai k3 = new KhieuNai { NoiDung = refs.Tag, IDKhachHang = other.KhachHang.Id, IDLoaiDV = other.LoaiDV.Id, IDTinhTrang = otherTinhTrang.Id, IDNguoiThucHien = other.User.Id, NgayTiepNhan = November2022 };
+            dao.Save(k3);
             DataSet Find(string tenLoaiKH = "", string maKH = "", string tenKH = "", string tenLoaiDV = "", string tenTinhTrang = "", string tenNguoiThucHien = "", string ngay = "",
                 string dynamic = null)
             {
@@ -308,13 +389,31 @@
             DataRow row = Row(all, "IDKhieuNai", k1.Id);
             Assert.Equal(new object[] { refs.KhachHang.MaKH, refs.KhachHang.TenKH, refs.LoaiKH.TenLoaiKh, refs.LoaiDV.TenLoaiDV, tinhTrang.TenTinhTrangKhieuNai, refs.User.Name },
                 new[] { "MaKH", "TenKH", "TenLoaiKh", "TenLoaiDV", "TenTinhTrangKhieuNai", "TenNguoiThucHien" }.Select(column => row[column]));
-            // Here the date filter is the year "2024" alone, which is enough to separate March15
-            // from July2023.
-            foreach (DataSet data in new[] { Find(tenLoaiKH: refs.LoaiKH.TenLoaiKh), Find(maKH: refs.KhachHang.MaKH), Find(tenKH: refs.KhachHang.TenKH),
-                Find(tenLoaiDV: refs.LoaiDV.TenLoaiDV), Find(tenTinhTrang: tinhTrang.TenTinhTrangKhieuNai), Find(tenNguoiThucHien: refs.User.Name), Find(ngay: "2024"), Find(dynamic: "KhieuNai.IDKhieuNai = '" + k1.Id + "'") })
-            {
-                Keeps(data, "IDKhieuNai", k1.Id, k2.Id);
-            }
+            // k3's row shows its own customer and doer.
+            DataRow otherRow = Row(all, "IDKhieuNai", k3.Id);
+            Assert.Equal(new object[] { other.KhachHang.MaKH, other.User.Name }, new[] { "MaKH", "TenNguoiThucHien" }.Select(column => otherRow[column]));
+            // One search per filter, each with a value of the given complaint.
+            DataSet[] FindEach(KhieuNai khieuNai, Refs own, TinhTrangKhieuNai ownTinhTrang, string ownNgay)
+            {
+                return new[] { Find(tenLoaiKH: own.LoaiKH.TenLoaiKh), Find(maKH: own.KhachHang.MaKH), Find(tenKH: own.KhachHang.TenKH),
+                    Find(tenLoaiDV: own.LoaiDV.TenLoaiDV), Find(tenTinhTrang: ownTinhTrang.TenTinhTrangKhieuNai), Find(tenNguoiThucHien: own.User.Name), Find(ngay: ownNgay),
+                    Find(dynamic: "KhieuNai.IDKhieuNai = '" + khieuNai.Id + "'") };
+            }
+
+            // Here the date filter is a year alone, which is enough to separate the three dates.
+            foreach (DataSet data in FindEach(k1, refs, tinhTrang, "2024"))
+            {
+                Keeps(data, "IDKhieuNai", k1.Id, k2.Id, k3.Id);
+            }
+            foreach (DataSet data in FindEach(k3, other, otherTinhTrang, "2022"))
+            {
+                Keeps(data, "IDKhieuNai", k3.Id, k1.Id, k2.Id);
+            }
+            // All filters of k1 together find k1 alone; k1's customer with k3's status finds
+            // nothing.
+            Assert.Equal(new[] { k1.Id }, Ids(Find(refs.LoaiKH.TenLoaiKh, refs.KhachHang.MaKH, refs.KhachHang.TenKH, refs.LoaiDV.TenLoaiDV,
+                tinhTrang.TenTinhTrangKhieuNai, refs.User.Name, "2024"), "IDKhieuNai"));
+            Assert.Empty(Find(maKH: refs.KhachHang.MaKH, tenTinhTrang: otherTinhTrang.TenTinhTrangKhieuNai).Tables[0].Rows);
         }
 
         [Fact]
@@ -326,16 +425,36 @@
             KhieuNai k2 = new KhieuNai { NoiDung = refs.Tag, NgayTiepNhan = July2023 };
             dao.Save(k1);
             dao.Save(k2);
+            // k3 has a customer too, but another one than k1.
+            Refs other = SaveRefs();
+            KhieuNai k3 = new KhieuNai { NoiDung = refs.Tag, IDKhachHang = other.KhachHang.Id, NgayTiepNhan = November2022 };
+            dao.Save(k3);
             string dynamic = "KhieuNai.NoiDung = '" + refs.Tag + "'";
             DataSet all = dao.SelectThongKe("", "", "", dynamic);
 
             Assert.Contains(k2.Id, Ids(all, "IDKhieuNai"));
             Assert.Equal(refs.KhachHang.MaKH, Row(all, "IDKhieuNai", k1.Id)["MaKH"]);
-            Keeps(dao.SelectThongKe(refs.KhachHang.TenKH, "", "", dynamic), "IDKhieuNai", k1.Id, k2.Id);
-            Keeps(dao.SelectThongKe("", refs.KhachHang.MaKH, "", dynamic), "IDKhieuNai", k1.Id, k2.Id);
+            Assert.Equal(other.KhachHang.MaKH, Row(all, "IDKhieuNai", k3.Id)["MaKH"]);
+            // One search per filter, each with a value of the given complaint.
+            DataSet[] FindEach(KhieuNai khieuNai, Refs own, string ownNgay)
+            {
+                return new[] { dao.SelectThongKe(own.KhachHang.TenKH, "", "", dynamic), dao.SelectThongKe("", own.KhachHang.MaKH, "", dynamic),
+                    dao.SelectThongKe("", "", ownNgay, dynamic), dao.SelectThongKe("", "", "", "KhieuNai.IDKhieuNai = '" + khieuNai.Id + "'") };
+            }
+
             // A day and month without a year, "15/03", also filters the complaint statistics.
-            Keeps(dao.SelectThongKe("", "", "15/03", dynamic), "IDKhieuNai", k1.Id, k2.Id);
-            Keeps(dao.SelectThongKe("", "", "", "KhieuNai.IDKhieuNai = '" + k1.Id + "'"), "IDKhieuNai", k1.Id, k2.Id);
+            foreach (DataSet data in FindEach(k1, refs, "15/03"))
+            {
+                Keeps(data, "IDKhieuNai", k1.Id, k2.Id, k3.Id);
+            }
+            foreach (DataSet data in FindEach(k3, other, "30/11"))
+            {
+                Keeps(data, "IDKhieuNai", k3.Id, k1.Id, k2.Id);
+            }
+            // All filters of k1 together find k1 alone; k1's customer name with k3's customer code
+            // finds nothing.
+            Assert.Equal(new[] { k1.Id }, Ids(dao.SelectThongKe(refs.KhachHang.TenKH, refs.KhachHang.MaKH, "15/03", dynamic), "IDKhieuNai"));
+            Assert.Empty(dao.SelectThongKe(refs.KhachHang.TenKH, other.KhachHang.MaKH, "", dynamic).Tables[0].Rows);
         }
 
         [Fact]
